The friends tests can only ask whether some card for a player exists, because the card lookup stops at the first match and only knows "User" names. Nothing checks that a friend is listed once and not twice, that a friend stops showing among the players to ask, or that a friendship ended by the player who accepted it is gone for both sides. The needs-help test also repeats the card search by hand to find the "Player 200" cards. The tests should be able to count a player's cards on a tab by the name shown, and should cover these cases.

Card(tab, id) opens the friends window on the tab through Friends(tab). It walks the children of "Panel/ScrollView/Viewport/Content" and returns the first active card whose TextName reads "User" plus the id, or null. That is enough to tap a card or to assert that one exists. It cannot tell one card from two, because it returns as soon as it finds a match.

Its only key is a server id turned into "User" + id, so a card named another way is out of its reach. The needs-help test shows the cost. Its cards are named "Player 200" after the Facebook id, so it builds its own loop over the same Content path with the same activeSelf and TextName checks, and collects the Avatar images. That is a second copy of the search that can drift from Card.

I want one helper that collects every active card on a tab whose name reads exactly as given, in the order the tab lists them. Card then keeps its signature and meaning: it asks that helper for "User" + id and returns the first element, or null when the list is empty. Existing calls behave as before. If one card for User1 is active at the top of tab 2, the old loop returns it and the new Card returns element 0 of a one-card list, the same transform. If no active card matches, both give null.

One alternative is a second Card overload that takes a string. That would still stop at the first card, which solves only half the problem. A list answers "is it there", "how many" and "which one" at once. The needs-help test then becomes a ConvertAll over the cards named "Player 200", mapping each to its Avatar image. Its Assert.Equal(2, avatars.Count) and the wait on avatars[1].sprite keep working unchanged, because the order is still the order of the Content children.

With counting available, I sharpen the existing cases. In the ask-accept-remove test, once a plays after b accepted and userFriends[0] has id 1, b should show exactly once on a's friends tab, so Assert.Single(Cards(1, "User1")). b should also be gone from tab 2, so Card(2, 1) should be null. The test's own comment already implies this: after the removal, a "can be found on tab 2 again", so a friend is missing from that tab while the friendship lasts. I assume the same holds from a's side, which is probably how the tab filters. After the removal, b's friends tab should list no card for User2, which matches the userFriends check already there but tests what the window draws rather than the data behind it.

In the already-asked test, after the restart the card for User1 shows Added with the ask button hidden. I add that User1 appears once on tab 2, so a sent request never leaves a duplicate entry beside the pending one.

A new case covers removal from the other direction. Today only the asking player removes the friend. Here b accepts a's request, and b restarts so the list comes from the server rather than from whatever the tap changed locally. b then sees a once on the friends tab and taps ButtonCancel on a's card. After a plays again, a's userFriends is empty, a's friends tab shows no User1 card, and b is back on a's tab 2. Server ids follow the existing pattern: b plays first and is 1, a is 2. a taps Card(2, 1) to ask and b taps Card(2, 2) to accept.

Edge cases: Cards calls Friends(tab), which shows the window and steps one frame, exactly as Card did. The extra frames are the same as before for every existing call, and Card now takes one call instead of a loop with the same cost. An empty list from Cards means no active card with that name, and inactive pooled cards still do not count. That matters because the window probably keeps cards around and hides them rather than destroying them. Names are compared exactly, so "User1" does not match "User10".

The doc comment on Card says null is something "one test asserts against". With Card(2, 1) now asserted null in the friends test, I reword it so it stays true and move the note about inactive cards onto the new helper, where the filtering lives. No helper used from elsewhere changes name or signature. Play, Other, Tap and Friends stay as they are.

@@ -69,15 +69,27 @@
 	}
 
 	/// <summary>
-	/// Finds the first active card on the tab whose name reads "User" plus the server id. Inactive
-	/// cards are passed over. Returns null when no card matches, which one test asserts against.
+	/// Collects the active cards on the tab whose name reads exactly as given, in the order the tab
+	/// lists them. Inactive cards are passed over, so an empty list means the tab does not show
+	/// that name.
+	/// </summary>
+	static List<Transform> Cards(int tab, string name)
+	{
+		var cards = new List<Transform>();
+		foreach (Transform card in Friends(tab).transform.Find("Panel/ScrollView/Viewport/Content"))
+			if (card.gameObject.activeSelf && card.Find("TextName").GetComponent<Text>().text == name)
+				cards.Add(card);
+		return cards;
+	}
+
+	/// <summary>
+	/// Finds the first active card on the tab whose name reads "User" plus the server id. Returns
+	/// null when no card matches; tests assert both that a card is there and that it is not.
 	/// </summary>
 	static Transform Card(int tab, int id)
 	{
-		foreach (Transform card in Friends(tab).transform.Find("Panel/ScrollView/Viewport/Content"))
-			if (card.gameObject.activeSelf && card.Find("TextName").GetComponent<Text>().text == "User" + id)
-				return card;
-		return null;
+		var cards = Cards(tab, "User" + id);
+		return cards.Count > 0 ? cards[0] : null;
 	}
 
 	static void Tap(Transform card, string button = "GreenButtonBig")
@@ -193,12 +205,17 @@
 		Play("a");
 		// After b accepts, a's first friend is b, with id 1.
 		Assert.Equal(1, GameManager.instance.userFriends[0]["id"].i);
+		// b shows once on a's friends tab and, being a friend now, no longer on tab 2.
+		Assert.Single(Cards(1, "User1"));
+		Assert.Null(Card(2, 1));
 		// ButtonCancel on a card of the friends tab removes the friend.
 		Tap(Card(1, 1), "ButtonCancel");
 		Play("b");
 		Assert.Empty(GameManager.instance.userFriends);
 		Assert.Empty(GameManager.instance.inRequests);
-		// After the removal b has no friend and no request, and a can be found on tab 2 again.
+		// After the removal b has no friend and no request, a is off b's friends tab and can be
+		// found on tab 2 again.
+		Assert.Empty(Cards(1, "User2"));
 		Assert.NotNull(Card(2, 2));
 	}
 
@@ -214,6 +231,28 @@
 		// hidden.
 		Assert.True(card.Find("Added").gameObject.activeSelf);
 		Assert.False(card.Find("GreenButtonBig").gameObject.activeSelf);
+		// The asked player is listed once; the sent request leaves no second card beside it.
+		Assert.Single(Cards(2, "User1"));
+	}
+
+	[Fact]
+	public void AFriendRemovedByThePlayerWhoAcceptedIsGoneForBoth()
+	{
+		// b starts first (id 1) and a second (id 2); a asks and b accepts, then b restarts so the
+		// friends list comes from the server.
+		Play("b");
+		Play("a");
+		Tap(Card(2, 1));
+		Play("b");
+		Tap(Card(2, 2));
+		Play("b");
+		Assert.Single(Cards(1, "User2"));
+		Tap(Card(1, 2), "ButtonCancel");
+		Play("a");
+		// b's removal reaches a: no friend, no card on the friends tab, and b is on tab 2 again.
+		Assert.Empty(GameManager.instance.userFriends);
+		Assert.Empty(Cards(1, "User1"));
+		Assert.NotNull(Card(2, 1));
 	}
 
 	[Fact]
@@ -362,11 +401,7 @@
 		// The check that a's picture is not cached yet holds the cards at the point where they are
 		// drawn before the picture arrives.
 		Assert.False(GameManager.instance.facebookPictures.ContainsKey("200"));
-		var content = Friends(4).transform.Find("Panel/ScrollView/Viewport/Content");
-		var avatars = new List<Image>();
-		foreach (Transform card in content)
-			if (card.gameObject.activeSelf && card.Find("TextName").GetComponent<Text>().text == "Player 200")
-				avatars.Add(card.Find("Avatar").GetComponent<Image>());
+		var avatars = Cards(4, "Player 200").ConvertAll(card => card.Find("Avatar").GetComponent<Image>());
 		// a has one accepted help and one open request (box 1), so a shows on two cards, named
 		// from the Facebook id.
 		Assert.Equal(2, avatars.Count);
